The password on the proxy settings form is always masked, so someone typing or checking a long proxy password cannot see a slip before confirming it. Please add a "Show Password" check box under the password field that reveals the text while ticked. It should start unticked and be usable only when the user and password controls are. The password must be masked again, with the box cleared, when the proxy or authentication option is switched off and whenever the form is closed or hidden by any route. The choice must not be saved. The form becoming one row taller is fine.

The password control is a JPasswordField that comes from the factory with twelve columns, and nothing in the lines I am working on touches how it displays its text. Whatever the user types is drawn with the field's echo character. For a proxy account that is awkward: the password is often long and issued by someone else, and a mistake in it only surfaces later, as a connection that fails. The form offers no way to compare what was typed with what was intended.

Swing already has the mechanism I need. Setting the echo character of a JPasswordField to zero makes it draw its text as typed, and setting it back to a real character masks it again. The document behind the field is the same in both states, so whatever reads the password through getPassword gets the same characters either way. That makes this purely a matter of display, and no stored property has to change.

The alternative would be to swap the password field for a plain text field while the text is visible. The disableIf binding and the label row both refer to passwordField itself, so a second control would need its own binding, its own place in the row and copying of text in both directions. Changing the echo character on the one existing control avoids all that.

The masking character depends on the look and feel, so I do not want to write a literal asterisk or bullet. The constructor reads it from the field straight after creating it and keeps it in passwordEchoChar. Hiding then restores exactly what the field started with. The read has to happen there, before anything could have set the character to zero, or there would be nothing useful to restore.

The new box belongs directly under the password row, at the same indent, because it only concerns that row. It also has to follow the same rule for being enabled as the user and password controls. The existing condition tsuiba already drives four disableIf calls, so I bind the box with a fifth. I pass a JCheckBox where the neighbouring calls pass labels and fields. The binding probably accepts any Swing component, but its parameter type is the one thing to check at compile time.

Clicks can go through actionPerformed, which already tells its sources apart by action command. The box gets the command "ShowPassword", and the new branch calls a small method that derives the echo character from the box's current selection. Deriving it from the selection, and not flipping a flag, keeps the box and the field from drifting apart.

Disabling alone leaves a hole. Suppose the user ticks Show Password and then unticks the authentication box. The binding would grey out the field and the show box, but the text would stay readable, and the only control that could mask it would be disabled. So the panel also listens to useProxyCheckBox and passwordCheckBox under one shared command, "ProxyOption", and hides the password when either is unselected. Both boxes had no explicit command in the lines around the bindings. Any subclass that compares their default command text would notice, though I think that is unlikely.

The other case is closing. The dialog is probably hidden and not destroyed, so a panel that is shown again would come back with the password still readable. I could mask in the OK and Cancel branches, but closing the window from its title bar need not pass through either one. A HierarchyListener on the panel covers every route: when the showing state changes and the panel is no longer showing, it clears the box and masks the field. The price is one more interface on the class, which is additive. PersistingProxySettingsPanel derives from this class and overrides only ok, as far as I know, so it simply inherits the behaviour.

Hiding in code needs two steps. Calling setSelected(false) on a check box does not fire an action event, so the ShowPassword branch would not run by itself. hidePassword therefore clears the box and then applies the echo character directly. Calling it when the password is already masked just sets the same character again, so I need no guard for the repeated case.

Take the password "orchid7" with both options on. Today the field draws seven echo characters and nothing on the form can change that. With the new code it still starts that way, because the show box is created unselected. Ticking it sets the echo character to '\0' and the field reads orchid7, and unticking it puts the seven masking characters back. If the user unticks authentication while the text is readable, isSelected on passwordCheckBox returns false, the condition in the ProxyOption branch is true, and the field is masked with the show box cleared. Ticking authentication again leaves it masked, since both boxes are then selected and the branch does nothing.

A password loaded from saved settings can be revealed in the same way, which is useful when checking an old entry. The selection itself is never written to the properties. It is a momentary aid, and remembering it would mean opening the form with the password in plain view. The comment describing the row order also has to mention the extra row, since it currently ends with the user and password rows. The form grows by one row, which a dialog sized by packing absorbs; one with a fixed size would deserve a look.

A test can build the panel and find the password field and the new box. It should pin that the echo character is nonzero at first, zero after a click on the box, and equal to its first value after a second click. It should then reveal the password, click the authentication box off, and expect a masked field and an unselected show box, then do the same with the proxy box. Finally, with the panel in a visible dialog, it should reveal the password, hide the dialog without using either button, and check that the field is masked while getPassword still returns the typed characters.

@@ -13,7 +13,7 @@
 namespace com.soldetro.util.swing.proxy
 {
     [Serializable]
-    public class TSProxySettingsPanel : global::com.soldetro.util.swing.ui.TSDialogActionPanel, global::java.util.EventListener, global::java.awt.@event.ActionListener
+    public class TSProxySettingsPanel : global::com.soldetro.util.swing.ui.TSDialogActionPanel, global::java.util.EventListener, global::java.awt.@event.ActionListener, global::java.awt.@event.HierarchyListener
     {
         internal global::javax.swing.JButton OkButton;
 
@@ -40,6 +40,14 @@
         private global::javax.swing.JLabel passwordLabel;
 
         private global::javax.swing.JPasswordField passwordField;
+
+        private global::javax.swing.JCheckBox showPasswordCheckBox;
+
+        /// <summary>
+        /// The masking character the password field was created with, put back whenever the
+        /// password is hidden again.
+        /// </summary>
+        private char passwordEchoChar;
 
         /// <summary>
         /// Protected so ProxyAuthDisableCondition and subclasses can read the selection.
@@ -123,6 +131,18 @@
             global::com.soldetro.util.swing.ui.TSUIBindings.disableIf(this.userField, tsuiba);
             global::com.soldetro.util.swing.ui.TSUIBindings.disableIf(this.passwordLabel, tsuiba);
             global::com.soldetro.util.swing.ui.TSUIBindings.disableIf(this.passwordField, tsuiba);
+            global::com.soldetro.util.swing.ui.TSUIBindings.disableIf(this.showPasswordCheckBox, tsuiba);
+            // The two boxes that can switch authentication off share one command, so a readable
+            // password is masked when its field becomes disabled. These strings are compared in
+            // actionPerformed as well.
+            this.useProxyCheckBox.setActionCommand("ProxyOption");
+            this.passwordCheckBox.setActionCommand("ProxyOption");
+            this.showPasswordCheckBox.setActionCommand("ShowPassword");
+            this.useProxyCheckBox.addActionListener(this);
+            this.passwordCheckBox.addActionListener(this);
+            this.showPasswordCheckBox.addActionListener(this);
+            // Tells the panel when its dialog is hidden, whichever way that happens.
+            this.addHierarchyListener(this);
             // Values are loaded only after the bindings exist, so setting the boxes here goes
             // through the change listeners registered above.
             this.populateValues();
@@ -156,7 +176,7 @@
         {
             // Rows in order: the use-proxy box; then, at indent 1, a labelled two-row entry for
             // server and port and the authentication box; then, at indent 2, the user and password
-            // rows.
+            // rows and the box that makes the password readable.
             tsfsp.addSingleRowValue(null, this.useProxyCheckBox, null);
             tsfsp.setIndent(1);
             ServerFieldsPanel jpanel = new ServerFieldsPanel(this);
@@ -191,6 +211,7 @@
             tsfsp.setIndent(2);
             tsfsp.addSingleRowLabeledValue(null, this.userLabel, this.userField, false, null);
             tsfsp.addSingleRowLabeledValue(null, this.passwordLabel, this.passwordField, false, null);
+            tsfsp.addSingleRowValue(null, this.showPasswordCheckBox, null);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -231,6 +252,9 @@
             this.userField = global::com.soldetro.util.swing.ui.TSUIFactory.getTextField(12);
             this.passwordLabel = global::com.soldetro.util.swing.ui.TSUIFactory.getLabel("Password: ");
             this.passwordField = global::com.soldetro.util.swing.ui.TSUIFactory.getPasswordField(12);
+            // The masking character depends on the look and feel, so it is read from the field.
+            this.passwordEchoChar = this.passwordField.getEchoChar();
+            this.showPasswordCheckBox = global::com.soldetro.util.swing.ui.TSUIFactory.getCheckBox("Show Password");
             this.OkButton = global::com.soldetro.util.swing.ui.TSUIFactory.getButton("OK");
             this.CancelButton = global::com.soldetro.util.swing.ui.TSUIFactory.getButton("Cancel");
             this.ProxySettings = p;
@@ -258,6 +282,44 @@
             {
                 this.cancel();
             }
+            else if (global::java.lang.String.instancehelper_equals(ae.getActionCommand(), "ShowPassword"))
+            {
+                this.updatePasswordEcho();
+            }
+            else if (global::java.lang.String.instancehelper_equals(ae.getActionCommand(), "ProxyOption"))
+            {
+                // The show box is disabled along with the password field, so the user could not
+                // mask the password any more.
+                if (!this.useProxyCheckBox.isSelected() || !this.passwordCheckBox.isSelected())
+                {
+                    this.hidePassword();
+                }
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void hierarchyChanged(global::java.awt.@event.HierarchyEvent he)
+        {
+            // A dialog that is shown again must not come back with the password readable.
+            if ((he.getChangeFlags() & global::java.awt.@event.HierarchyEvent.SHOWING_CHANGED) != 0 && !this.isShowing())
+            {
+                this.hidePassword();
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void updatePasswordEcho()
+        {
+            // An echo character of zero makes the field draw its text as typed.
+            this.passwordField.setEchoChar(this.showPasswordCheckBox.isSelected() ? '\0' : this.passwordEchoChar);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void hidePassword()
+        {
+            // setSelected fires no action event, so the field is updated explicitly.
+            this.showPasswordCheckBox.setSelected(false);
+            this.updatePasswordEcho();
         }
 
         static TSProxySettingsPanel()
